A locked difficulty button shows the same lock whether the player still lacks the rank or something else holds it shut. For the Emperor and God difficulties, the required rank only becomes known by tapping the button and reading the message.

While the player's level is below the unlock rank, a locked Emperor or God button should show that rank as a plain number in its existing Hard_Lock_TF text, which is never shown today. Once the rank is reached, tapping the button should also clear the number. Other difficulties, other states and the existing lock messages should stay as they are.

The lock text on these buttons is dead weight at the moment. SetState calls LockTF.SetActive(false) without any condition, and its summary says outright that Hard_Lock_TF is hidden in every state. A locked item therefore shows its lock and fade images but no rank, although the code already knows a number worth showing: the rank that EMPEROR and GOD ask for.

That number currently lives only in getHardString. For those two types it compares UserDataStorage.Level with the matching constant. When the level is lower, it takes the "_rank" text and puts the rank in place of %val%. The click handler asks for that string only when the item is locked, so the player has to tap to learn what a glance could tell them.

The key decision is to have a single place that answers "which rank is still missing". I want getMissingRank to return the rank as text while the level is below it, and an empty string otherwise. Both the message and the new number then rest on the same comparison. If I repeated the check next to the label, the two could drift apart, and a button could show a rank while its message talks about something else. Returning text also keeps the existing conversion by adding string.Empty, so I make no new assumption about the exact numeric type of the constants.

I show the bare number instead of putting the whole localized message on the button. The message is probably a sentence meant for the larger flying text and would likely not fit beside a lock. A new short phrase would need a new localization key, which I cannot add from here. A number needs no translation and matches what the message already inserts for %val%.

The display rule goes into its own updateLockRank method, which SetState calls where it used to hide the object. It asks for the rank only when curState is Lock, so Active and UnActive still end with Hard_Lock_TF hidden. It depends on curState already holding the new state when it is called, and that order inside SetState is worth checking. The text is written before the object is switched on, so a label never appears with whatever the prefab happened to contain. The lock, fade and light switches around the call keep their own flags.

Take an EMPEROR item with an unlock rank of 30 and a player at level 12. Today, locking it leaves Hard_Lock_TF hidden, and the message is the "#stage_lock_difficulty_4_rank" text with 30 filled in. With the change, getMissingRank gives "30", the label reads "30" and is visible, and the message comes out the same, because it replaces %val% with that same string.

Now raise the level to exactly 30. The present test is greater than or equal, so the message becomes "#stage_lock_difficulty_4" without a rank. The helper keeps that operator, returns an empty string, and the number stays hidden even though the item may still be locked for another reason. HEROIC and CHAMPION never reach a rank comparison in the helper, so a locked item of those types looks just as it does now.

A level can rise while a button sits locked, and nothing guarantees that SetState runs again at that moment. The message is worked out at click time, so a stale "30" could stand next to a text that no longer mentions rank. Refreshing the number in the locked branch of onHardClick keeps the two in agreement. I don't want to poll every frame for this, since whoever handles a level change can set the lock again, which refreshes the number as well.

One assumption concerns the prefab. The name Hard_Lock_TF follows Hard_TF, which is a UILabel, so the child probably carries a UILabel too, but that has to be checked in every prefab using this component. If one lacks it, I would sooner leave the object hidden, as today, than have SetState fail halfway and leave the fade and light images wrong, so the label is tested before use. The look of the label also needs checking, since it has not been shown until now. SetState will also read the player's level when locking a ranked item, so user data should be loaded by then, which is probably the case on the map.

A test should pin the boundary: for EMPEROR and GOD, one level below the rank shows the number, and the exact rank hides it. It should also cover a locked HEROIC item, a ranked item going from locked to faded and back, and a click after the level has risen, which must hide the number. The strings from getHardString deserve a check on both sides of the rank as well, because their comparison moves into the helper and their result must not change.

@@ -121,6 +121,20 @@
         }
     }
 
+    private UILabel _Lock_Label;
+
+    private UILabel Lock_Label
+    {
+        get
+        {
+            if (_Lock_Label == null)
+            {
+                _Lock_Label = LockTF.GetComponent<UILabel>();
+            }
+            return _Lock_Label;
+        }
+    }
+
     private UILabel _Hard_TF;
 
     private UILabel Hard_TF
@@ -168,7 +182,7 @@
 
     /// <summary>
     /// Both flags start true, so Lock, which has no case, shows the lock and fade images. The light
-    /// is on only in Active, and Hard_Lock_TF is hidden in every state.
+    /// is on only in Active, and Hard_Lock_TF is left to updateLockRank.
     /// </summary>
     private void SetState(DifficultyItemState state)
     {
@@ -190,20 +204,55 @@
         }
 
         Lock_Img.SetActive(lockFlag);
-        LockTF.SetActive(false);
+        updateLockRank();
 
         Fade_Img.SetActive(fadeFlag);
         Light_Img.SetActive(!fadeFlag && !lockFlag);
     }
 
     /// <summary>
+    /// Shows the missing rank on Hard_Lock_TF while the item is locked, and hides the object in
+    /// every other case, also when it carries no UILabel.
+    /// </summary>
+    private void updateLockRank()
+    {
+        string rank = curState == DifficultyItemState.Lock ? getMissingRank() : string.Empty;
+        bool showRank = !string.IsNullOrEmpty(rank) && Lock_Label != null;
+
+        if (showRank)
+        {
+            Lock_Label.text = rank;
+        }
+        LockTF.SetActive(showRank);
+    }
+
+    /// <summary>
+    /// The unlock rank of EMPEROR or GOD while the player level is below it, otherwise an empty
+    /// string. Adding string.Empty turns the number into text, so a rank of 30 becomes "30".
+    /// </summary>
+    private string getMissingRank()
+    {
+        switch (hardLevel)
+        {
+            case LevelData.HardType.EMPEROR:
+                return UserDataStorage.Level >= Constants.difficulty_emperor_unlock_rank ? string.Empty :
+                   Constants.difficulty_emperor_unlock_rank + string.Empty;
+            case LevelData.HardType.GOD:
+                return UserDataStorage.Level >= Constants.difficulty_god_unlock_rank ? string.Empty :
+                   Constants.difficulty_god_unlock_rank + string.Empty;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Returns an empty string for any hard type not listed. For EMPEROR and GOD, a player level
-    /// below the unlock rank gives the rank variant, with %val% replaced by the rank; adding
-    /// string.Empty turns the number into text, so a rank of 30 becomes "30".
+    /// below the unlock rank gives the rank variant, with %val% replaced by the rank.
     /// </summary>
     private string getHardString()
     {
         string ls = string.Empty;        
+        string rank = getMissingRank();
         switch (hardLevel)
         {
             case LevelData.HardType.HEROIC:
@@ -213,12 +262,12 @@
                 ls = Localization.instance.Get("#stage_lock_difficulty_3");
                 break;
             case LevelData.HardType.EMPEROR:
-                ls = UserDataStorage.Level >= Constants.difficulty_emperor_unlock_rank ? Localization.instance.Get("#stage_lock_difficulty_4") :
-                   Localization.instance.Get("#stage_lock_difficulty_4_rank").Replace("%val%", Constants.difficulty_emperor_unlock_rank + string.Empty);
+                ls = string.IsNullOrEmpty(rank) ? Localization.instance.Get("#stage_lock_difficulty_4") :
+                   Localization.instance.Get("#stage_lock_difficulty_4_rank").Replace("%val%", rank);
                 break;
             case LevelData.HardType.GOD:
-                ls = UserDataStorage.Level >= Constants.difficulty_god_unlock_rank ? Localization.instance.Get("#stage_lock_difficulty_5") :
-                   Localization.instance.Get("#stage_lock_difficulty_5_rank").Replace("%val%", Constants.difficulty_god_unlock_rank + string.Empty);
+                ls = string.IsNullOrEmpty(rank) ? Localization.instance.Get("#stage_lock_difficulty_5") :
+                   Localization.instance.Get("#stage_lock_difficulty_5_rank").Replace("%val%", rank);
                 break;
         }
 
@@ -230,6 +279,9 @@
     {
         if (curState == DifficultyItemState.Lock)
         {
+            // The level may have risen since the item was locked, so the shown rank is refreshed
+            // to agree with the message.
+            updateLockRank();
             string ls = getHardString();
 
             // Subtracting (-100, 100, 10) moves the text 100 right, 100 down and 10 back from
